The no-contest-entry list item is only right on its first use. If it is set up again for a contest whose phase has no view data, it keeps using the view data of the earlier contest: wrong title, body, button and phase label, and a live button with no contest behind it. Setup also fails when the item has never been active and there is a phase label to write.

Every setup should stand on its own. A phase without view data should give a blank item with no button, and setup should work on an item that is still inactive. Phases that have view data must look and behave as today.

Initialize is meant to turn one contest into one filled list item. It stores a contest model and a view data, and later the button handler works from what was stored. The two are supposed to belong together, but the present code treats them differently at the start of a call: contestModel is set to null, while data is left as it was. Everything below depends on data, so the field that is not cleared is the one that matters most.

On a first call this does no harm, because data starts out null and the block that fills the item is skipped. On a second call with a phase that no view data covers, data still holds the object from the first call. The check for a non-null data then passes, and the item is drawn from the wrong view data with the new contest passed into it. The result is a mixture that describes neither contest.

Suppose the view data covers Entry and Vote only. A call with an Entry contest fills the item, and then a call follows with a contest in Aggregation. Under the present lines contestModel becomes null, data remains the Entry view data, and the title comes from GetTitleText of the Entry object with the Aggregation contest as argument. The enable condition asks whether data is non-null, so it still answers true.

A tap is then worse than a wrong text. The handler's summary says that Entry opens the help URL for hosts, and the comment at the top of Initialize says that this URL comes from the stored contest. That contest is null at this point, so a host who taps probably runs into a null reference. A non-host would be sent to the level for a phase the contest is not in.

Clearing data next to contestModel fixes the cause. Both fields are then either set by the same match or both null, and I want the fields' comment to say so, since the handler relies on it. The enable condition needs no new logic: it already tests the right thing and only received a stale answer. I do extend its comment, because a later call without a match now really makes it false.

Clearing alone is not enough, though. The filling block would be skipped, and the item would go on showing the earlier contest's title, body, sprite and phase label, now with a button that ignores taps. So the case without a match needs a branch of its own that empties both texts and hides the label node. With the same example, the Aggregation call then leaves data null and title and body empty.

The button needs separate thought. Setting its sprite to null is the obvious way to blank it, but a UI image without a sprite is drawn as a plain coloured rectangle, which looks like a fault. Switching off the image component removes it from view. I set its enabled state from whether data is non-null, ahead of the branch, so one statement covers both directions and a later Vote contest gets its button back without anyone having to remember to restore it.

I also consider deactivating the whole list item when nothing matches. That would be shorter, but the item's own active state probably belongs to whoever lays out the list, and the controller that owns this entry could be switching it on around the same moment. Two owners of one flag invite ordering bugs. Blanking the contents stays within the objects this component already writes to.

The second weakness is the phase label. It is looked up in Awake, and Unity does not run Awake on an object that has never been active. If Initialize is called on such an item for a view data with a phase text of, say, "Open", the present code activates the label node and then writes to a phaseText that is still null, which throws. The host flag is stored only after that block, so it is not updated either.

Looking the label up on first use removes that dependency, and Awake then has nothing left to do. The lookup has to include inactive objects: the plain GetComponentInChildren call skips them, so on an inactive item it would find nothing and the failure would merely move. With the inclusive search, the same call on the inactive item finds the label and sets it to "Open", and the host flag is stored as usual.

That wider search has one subtle effect. If the label node held several Text components and an earlier one were inactive, the inclusive search would pick that one where the present search passes over it. A node that exists to carry one phase label probably has a single Text, but the prefab is worth checking. Once the component is found it is kept, so later calls write to the same one.

The rule that an empty phase text hides the node is now needed from two places, the normal path and the blank one. I move it into a small helper that takes the string, so passing null from the blank path hides the node by the same rule. For a view data that supplies a phase text, the node is still activated first and then written, and for an empty one it is still deactivated.

The signature of Initialize stays as it is, so the controller's call with the host flag and the active contest needs no change. What it can notice is limited to two cases: an item without a match is now blank even on the first call, where today it keeps whatever texts the prefab carries, and a never-activated item with a phase text to write no longer makes the call throw. The comments that say Initialize must follow Awake become false, so they have to change as well.

A test should run Entry, then a phase without view data, then Vote on one item. After the second step it should find empty title and body, an inactive label node and a disabled button image; after the third, the Vote texts and an enabled image. A second test should call Initialize on a never-activated item with a non-empty phase text and check the label. A third should confirm that an empty phase text still hides the node when view data does match.

@@ -1,7 +1,8 @@
 /*
  * Fills a list item shown when the user has no contest entry, taking its title, body, button
  * sprite and phase label from the serialized view data that matches the contest's phase.
- * Initialize must run after Awake, because it writes into the phase label found there. The button
+ * Initialize may run repeatedly and on an item that is still inactive. Each call replaces all that
+ * an earlier one left, and a phase without view data gives a blank item with no button. The button
  * handler reads the host flag, contest model and view data that Initialize stores. A tap either
  * opens the contest's help URL or loads the contest level, depending on the phase and on whether
  * the user is the host.
@@ -35,23 +36,26 @@
         [SerializeField]
         private GameObject phaseTextNode;
 
+        // Found on first use; read it through GetPhaseLabel.
         private Text phaseText;
 
+        // State of the latest Initialize call. contestModel and data are either both set or both
+        // null.
         private bool isHostUser;
         private CoordinateContestModel contestModel;
         private NoContestEntryViewData data;
 
 
-        private void Awake()
-        {
-            // Looked up once here; Initialize later writes the phase label into it.
-            phaseText = phaseTextNode.GetComponentInChildren<Text>();
-        }
-
+        /// <summary>
+        /// Shows the item for the given contest and drops all that an earlier call left. If no view
+        /// data matches the contest's phase, the item is blank and has no button. The item need not
+        /// have been active before.
+        /// </summary>
         public void Initialize(bool isHostUser, CoordinateContestModel contestModel)
         {
-            // Cleared first and set only together with a matching view data, so the help URL used
-            // on click comes from the contest passed to this call.
+            // Cleared first and set only together, when a view data matches, so what is shown and
+            // what a tap does both come from the contest passed to this call.
+            this.data = null;
             this.contestModel = null;
 
             // The first view data whose phase matches wins; later duplicates are ignored.
@@ -65,12 +69,16 @@
                 }
             }
 
+            // Image without a sprite would be drawn as a plain box, so the image itself is switched
+            // off while there is no view data, and on again once there is.
+            this.button.imgButton.enabled = this.data != null;
+
             if (this.data != null)
             {
                 title.text = this.data.GetTitleText(contestModel);
                 body.text = this.data.GetMessageText(isHostUser, contestModel);
                 // The enable condition keeps taps from reaching OnButtonClick while no view data
-                // is set.
+                // is set, which is also the case after a later call that finds none.
                 this.button.SetAction(_ =>
                 {
                     // タップすると何かしらする。
@@ -79,17 +87,11 @@
 
                 this.button.imgButton.sprite = this.data.GetButtonSprite(isHostUser);
 
-                string phaseTextString = this.data.GetPhaseText(isHostUser);
-                // An empty phase text hides the label node entirely.
-                if (string.IsNullOrEmpty(phaseTextString))
-                {
-                    phaseTextNode.SetActive(false);
-                }
-                else
-                {
-                    phaseTextNode.SetActive(true);
-                    this.phaseText.text = phaseTextString;
-                }
+                ShowPhaseText(this.data.GetPhaseText(isHostUser));
+            }
+            else
+            {
+                ShowBlank();
             }
 
             // Stored for OnButtonClick, which branches on it.
@@ -99,7 +101,8 @@
         /// <summary>
         /// Outcome by phase: Entry opens the help URL for hosts and loads the level for others;
         /// Vote and Result load the level for everyone; Aggregation opens the help URL; any other
-        /// phase does nothing.
+        /// phase does nothing. Runs only while view data is set, and the contest model is then set
+        /// as well.
         /// </summary>
         private void OnButtonClick()
         {
@@ -133,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every text from the item, including the phase label.
+        /// </summary>
+        private void ShowBlank()
+        {
+            title.text = string.Empty;
+            body.text = string.Empty;
+            ShowPhaseText(null);
+        }
+
+        /// <summary>
+        /// Writes the phase label. An empty phase text hides the label node entirely.
+        /// </summary>
+        private void ShowPhaseText(string phaseTextString)
+        {
+            bool hasPhaseText = !string.IsNullOrEmpty(phaseTextString);
+            phaseTextNode.SetActive(hasPhaseText);
+            if (hasPhaseText)
+            {
+                GetPhaseLabel().text = phaseTextString;
+            }
+        }
+
+        /// <summary>
+        /// Inactive objects are searched too, because the item itself may not be active yet.
+        /// </summary>
+        private Text GetPhaseLabel()
+        {
+            if (phaseText == null)
+            {
+                phaseText = phaseTextNode.GetComponentInChildren<Text>(true);
+            }
+
+            return phaseText;
+        }
+
     }
 
 }
